The terminal, physical terminal and sale intention id criteria of the external payment filter accept only strings, although related requests carry those ids as ints. Callers must convert each number themselves. Let them supply int ids directly, while string assignment and the JSON keep working as today.

The class comment already admits the awkwardness: the id criteria are strings here, the ids in PagamentoExternoRequestFinalizar and PagamentoExternoRequestSetOperacao are ints, and numeric values have to be converted before they are assigned. With an int variable holding 42, assigning it to intencaoVendaId does not compile today, so every caller writes its own ToString. The conversion belongs next to the properties that need it.

Changing the property types to int would break callers that assign strings and would turn the JSON values into numbers, which the server may not accept. A constructor taking three ints is another option, but the arguments are easy to swap and it says little about which criteria are set. I prefer one small method per id, SetTerminalId, SetTerminalFisicoId and SetIntencaoVendaId, each writing the same backing field as its property. Json.NET does not serialise ordinary methods, so the body gains no new keys.

After SetIntencaoVendaId(42), intencaoVendaId reads "42" and is sent as that string, just as if the caller had assigned "42". SetTerminalId(0) stores "0", which is not null and is therefore sent; I do not treat zero as meaning no criterion, because nothing here says that it does. To clear a criterion, the caller still assigns null to the property. I format with the invariant culture so that even a negative value such as -5 always becomes "-5", whatever negative sign the current culture uses. That needs System.Globalization.

The comment that tells callers to convert numbers themselves stops being true, so it has to point to the new methods instead. A test should serialise a filter on which only SetTerminalFisicoId(7) was called and expect a single terminalFisicoId key with the string "7". It should also check that each method fills its own property and leaves the other two null, since a mixed-up field is the likeliest mistake in three such similar methods.

@@ -2,6 +2,7 @@
  * Filter object sent as JSON. Every criterion is an optional string, and any criterion left null
  * is left out of the body entirely.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SDKGartaFen.Entities
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// The id criteria are strings here, unlike the int ids in PagamentoExternoRequestFinalizar
-        /// and PagamentoExternoRequestSetOperacao. Numeric values must be converted, for example
-        /// with ToString, before they are assigned.
+        /// and PagamentoExternoRequestSetOperacao. Int values can be given through SetTerminalId,
+        /// SetTerminalFisicoId and SetIntencaoVendaId, which convert them.
         /// </summary>
         private string _TerminalId;
         private string _TerminalFisicoId;
@@ -45,6 +46,24 @@
             set { this._IntencaoVendaId = value; }
         }
 
+        /// <summary>
+        /// Sets an id criterion from an int. To clear it again, assign null to the property.
+        /// </summary>
+        public void SetTerminalId(int id)
+        {
+            this._TerminalId = id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetTerminalFisicoId(int id)
+        {
+            this._TerminalFisicoId = id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetIntencaoVendaId(int id)
+        {
+            this._IntencaoVendaId = id.ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("tipo", NullValueHandling = NullValueHandling.Ignore)]
         public string tipo
         {
